The Tokenizer nested in RoslynParser repeats the same logic several times. ParseText has two identical loops that write runs into the color buffer, one for syntax runs and one for symbol runs. ReparseSyntax and the syntax overload of AsyncGetTokens build the syntax run list in the same way. PositionChanged has two identical lock-and-shift blocks. Copies like these drift apart: a fix to run clipping or to list construction has to be made twice, and if one copy is missed, the first synchronous paint and the later async pass disagree. The Tokenizer should be tidied so each of these steps exists once. Colors, run lists, the order in which runs are applied and the public members must all stay exactly as they are.

Today the Tokenizer's ParseText first clears every cell of colorData. If the syntax list is null it returns at once. Otherwise it fetches the syntax runs for the line and writes Style + 1 into each covered cell, stopping at the buffer end. The stop uses a long sum of Start and Length, so a run whose Length is int.MaxValue cannot overflow. It then repeats the whole block for the symbol list, this time guarded by its own null check. The two inner loops are the same apart from the list they read, and the second even declares its own len because the first one is scoped inside the earlier if.

Run lists are built in the same repetitive way. ReparseSyntax, the synchronous path used on the first paint, creates a TokenList sized to text.Lines.Count, walks the root with AddSyntaxTokens using a fresh SpanResolver, and assigns the result to Tokens. AsyncGetTokens for a SyntaxTree does exactly the same inside Task.Run and returns the list instead of assigning it. The semantic overload follows the same pattern with AddSymbolTokens on the model. The syntax pair is the one that matters: the text colored synchronously and the text colored by the async pass must come from the same construction, and nothing in the code ties the two together today.

PositionChanged has the same shape again. One block checks tokens for null, locks it and forwards the shift. A second block does the same for symbols.

I want one private helper that applies the runs of a single list to one line of the color buffer. I want two helpers that build a syntax list and a symbol list from a SourceText. I want one helper that shifts one list under its lock. ParseText, ReparseSyntax, both AsyncGetTokens overloads and PositionChanged then become short calls to these.

I considered a single generic helper that takes a delegate for "fill this TokenList", to cover both the syntax and the symbol builders. The two builders differ only in which Add method they call and what they pass it, a SyntaxNode root in one case and a SemanticModel in the other. A delegate would hide that difference behind a lambda at every call site and save only two lines. Two small, plainly named builders read better and keep the overload calls resolved at compile time.

I also considered folding the syntax null check in ParseText into the apply helper, since the helper has to tolerate a null list anyway for symbols. But the current method returns early when tokens is null, and in that case it never applies symbol runs, even if a symbol list exists. That is observable: the cleared buffer stays unstyled. So I keep the existing "if (tokens == null) return;" in ParseText, outside the region I touch. The helper's own null check then only matters for symbols, where it replaces the old "if (symbols != null)" guard one-for-one.

The apply helper keeps the loop exactly as it is: the upper bound is Math.Min(len, (long)tk.Start + tk.Length), and the value written is (byte)(tk.Style + 1). The comment explaining the +1 encoding and the long sum moves with the loop, so it still sits beside the code it describes. The helper is static because it touches nothing on the instance. It takes colorData by value: the array is a reference, so writes through colorData[i].Data still land in the caller's buffer just as they do today through the ref parameter. The helper does not replace the array itself, so it has no need for ref.

A worked example. Take a line with one syntax run at Start 2, Length 3, Style 4, one symbol run at Start 3, Length 1, Style 7, and a buffer of length 6. Today the syntax loop writes 5 into cells 2, 3 and 4, and the symbol loop then overwrites cell 3 with 8, giving Data values 0, 0, 5, 8, 5, 0. With the helper, ParseText calls it for tokens and then for symbols, in the same order, so the result is the same six values. Where runs overlap, the semantic style still wins.

A second example covers the clipping. Take a run with Start 4 and Length int.MaxValue on that same 6-cell buffer. The bound is Math.Min(6, 4 + 2147483647 as a long), which is 6, so cells 4 and 5 get Style + 1 both before and after.

Note that GetTokens(line, false) pads the list with nulls up to the line index. That happens inside the helper just as it does inline today, so reading a line still grows the list, and for symbols it still happens only when the symbol list is non-null.

For building, ReparseSyntax keeps its early returns: it still returns when TryGetText fails or when the tree is null. After those checks it assigns Tokens from the syntax builder, so the Tokens setter still sets initialized. The async syntax overload becomes Task.Run over the same builder with the same cancellation token, and the semantic overload likewise uses the symbol builder. Each builder still sizes the list to text.Lines.Count and creates its own SpanResolver, so both passes remain unshared and thread-local exactly as before. The AddSyntaxTokens and AddSymbolTokens methods the builders call are the same protected ones, and they still reach the same virtual walks. Subclasses that override them, which the C# and VB parsers do for the syntax walk, are therefore still honored on both paths. The builders are private, because no subclass needs a new hook here.

The shift helper takes the list as a parameter, checks it for null, locks it and calls PositionChanged on it. There is one small difference. The old code read the tokens field separately for the null check, the lock and the call, while the helper reads it once and works on that single instance. The fields are probably only replaced from the async highlighting continuation, so I expect no observable change. If there is any effect, it is the more consistent one, since the check, the lock and the shift can no longer land on different lists. Syntax runs are still shifted before symbol runs.

Nothing public moves. Tokens, Symbols, Initialized, ParseText, ReparseSyntax, both AsyncGetTokens overloads and PositionChanged keep their signatures, and callers such as the example program's ParseText call see the same color data. The comment about each list being locked while its runs are shifted moves onto the shift helper, where it is still true.

A test should cover three things. First, the overlap example above must still produce 0, 0, 5, 8, 5, 0. Second, a null syntax list must leave symbol runs unapplied. Third, ReparseSyntax and the syntax AsyncGetTokens must produce identical per-line run lists for the same document. A shift test that splits a line with deltaY 1 should also confirm that both lists end up with one more line than before.

@@ -1163,6 +1163,28 @@
 					AddSymbolTokens(tokens, resolver, node, model);
 			}
 
+			/// <summary>
+			/// Builds a fresh list of syntax runs for the whole tree, with capacity for every line.
+			/// </summary>
+			private TokenList BuildSyntaxTokens(SourceText text, SyntaxTree tree)
+			{
+				TokenList toks = new TokenList(text.Lines.Count);
+				AddSyntaxTokens(toks, new SpanResolver(text), tree.GetRoot());
+
+				return toks;
+			}
+
+			/// <summary>
+			/// Builds a fresh list of symbol runs from the model, with capacity for every line.
+			/// </summary>
+			private TokenList BuildSymbolTokens(SourceText text, SemanticModel model)
+			{
+				TokenList toks = new TokenList(text.Lines.Count);
+				AddSymbolTokens(toks, new SpanResolver(text), model);
+
+				return toks;
+			}
+
 			protected virtual void AddSyntaxTokens(TokenList tokens, SpanResolver resolver, SyntaxNodeOrToken nodeOrToken)
 			{
 				// For a node, AsToken yields a default token with an empty span and no trivia, so
@@ -1206,34 +1228,34 @@
 				if (tokens == null)
 					return;
 
-				var lineTokens = tokens.GetTokens(line, false);
-				if (lineTokens != null)
-				{
-					int len = colorData.Length;
-					foreach (var tk in lineTokens)
-					{
-						// Style is stored as Style + 1 so that 0 keeps meaning unstyled; runs past
-						// the line length are cut at the buffer end. The end is summed as long,
-						// so a shifted token running to the end of the line cannot overflow.
-						for (i = tk.Start; i < Math.Min(len, (long)tk.Start + tk.Length); i++)
-							colorData[i].Data = (byte)(tk.Style + 1);
-					}
-				}
+				ApplyRuns(tokens, line, colorData);
 
 				// Symbol runs are written after syntax runs, so where they overlap the semantic
 				// style wins.
-				if (symbols != null)
-				{
-					lineTokens = symbols.GetTokens(line, false);
-					if (lineTokens != null)
-					{
-						int len = colorData.Length;
-						foreach (var tk in lineTokens)
-						{
-							for (i = tk.Start; i < Math.Min(len, (long)tk.Start + tk.Length); i++)
-								colorData[i].Data = (byte)(tk.Style + 1);
-						}
-					}
+				ApplyRuns(symbols, line, colorData);
+			}
+
+			/// <summary>
+			/// Writes the runs of one line from list into colorData. A null list or a line without
+			/// runs leaves colorData unchanged.
+			/// </summary>
+			private static void ApplyRuns(TokenList list, int line, StringItemInfo[] colorData)
+			{
+				if (list == null)
+					return;
+
+				var lineTokens = list.GetTokens(line, false);
+				if (lineTokens == null)
+					return;
+
+				int len = colorData.Length;
+				foreach (var tk in lineTokens)
+				{
+					// Style is stored as Style + 1 so that 0 keeps meaning unstyled; runs past
+					// the line length are cut at the buffer end. The end is summed as long,
+					// so a shifted token running to the end of the line cannot overflow.
+					for (int i = tk.Start; i < Math.Min(len, (long)tk.Start + tk.Length); i++)
+						colorData[i].Data = (byte)(tk.Style + 1);
 				}
 			}
 
@@ -1250,54 +1272,38 @@
 				if (tree == null)
 					return;
 
-				TokenList toks = new TokenList(text.Lines.Count);
-
-				AddSyntaxTokens(toks, new SpanResolver(text), tree.GetRoot());
-
-				Tokens = toks;
+				Tokens = BuildSyntaxTokens(text, tree);
 			}
 
 			public Task<TokenList> AsyncGetTokens(SourceText text, SyntaxTree tree, CancellationToken cancellationToken)
 			{
 				// Builds a new list off the UI thread instead of touching the live one. The token
 				// only prevents the task from starting.
-				return Task.Run(() =>
-				{
-					TokenList toks = new TokenList(text.Lines.Count);
-					AddSyntaxTokens(toks, new SpanResolver(text), tree.GetRoot());
-
-					return toks;
-				}, cancellationToken);
+				return Task.Run(() => BuildSyntaxTokens(text, tree), cancellationToken);
 			}
 
 			public Task<TokenList> AsyncGetTokens(SourceText text, SemanticModel model, CancellationToken cancellationToken)
 			{
-				return Task.Run(() =>
-				{
-					TokenList toks = new TokenList(text.Lines.Count);
-					AddSymbolTokens(toks, new SpanResolver(text), model);
-
-					return toks;
-				}, cancellationToken);
+				return Task.Run(() => BuildSymbolTokens(text, model), cancellationToken);
 			}
 
 			public void PositionChanged(int x, int y, int deltaX, int deltaY, char ch)
 			{
-				if (tokens != null)
-				{
-					// Each list is locked while its runs are shifted.
-					lock (tokens)
-					{
-						tokens.PositionChanged(x, y, deltaX, deltaY, ch);
-					}
-				}
-
-				if (symbols != null)
-				{
-					lock (symbols)
-					{
-						symbols.PositionChanged(x, y, deltaX, deltaY, ch);
-					}
+				ShiftRuns(tokens, x, y, deltaX, deltaY, ch);
+				ShiftRuns(symbols, x, y, deltaX, deltaY, ch);
+			}
+
+			/// <summary>
+			/// The list is locked while its runs are shifted. A null list is skipped.
+			/// </summary>
+			private static void ShiftRuns(TokenList list, int x, int y, int deltaX, int deltaY, char ch)
+			{
+				if (list == null)
+					return;
+
+				lock (list)
+				{
+					list.PositionChanged(x, y, deltaX, deltaY, ch);
 				}
 			}
 
